When a compressed message is refused on decode, the exception says too little to act on. A type name that cannot be loaded on the receiving side and a type name that loads but is not allowed both produce the same "Unexpected type" text. That text omits the assembly and the type the receiver expected. A root object of the wrong type surfaces only as a bare cast failure. Nothing about any refusal reaches the trace output. Each refusal should be traceable and should name what arrived and what was expected, keeping the same exception types.

Decompress builds a NetDataContractSerializer whose Binder is the per-closed-type ExpectedTypesBinder, reads the root object, and casts it straight to T. BindToType resolves the incoming name with Type.GetType, mapping the serializer's "0" to the mscorlib assembly. It then throws SerializationException with "Unexpected type in a compressed message: " plus the bare type name. That happens in two quite different situations that share one condition: type == null, where the name did not load at all, and a loaded type that matches nothing in _expected.

Those two situations need different fixes. An unloadable name usually means the receiving process lacks the assembly or has a mismatched version of it. A rejected name means the sender put something into the graph that the receiver's type does not admit. Today someone reading the exception cannot tell which one happened. The message leaves out the assembly name, and it never says which received type the binder was built for. That last detail matters because CompressedBatchReceive decodes through GenericReceiver<ICollection<T>>, so the set in force is the one for the collection type, not for T. The binder does not even keep the type it was built from, because the constructor hands it straight to Expect.

The cast at the end of Decompress has the same weakness. If the root is of an allowed type that is not a T, the runtime's InvalidCastException is all anyone gets. Nothing is written anywhere, and none of these refusals leave a trace unless the caller logs the exception itself. Receivers are probably called from WCF service operations, so the exception may well end up as a fault on the sender's side. The receiving side then has no record at all.

I want every refusal to go to System.Diagnostics.Trace as a warning, since that is the standard facility and the file uses no other logging. I also want the exception text itself to carry the same detail. The exception types must stay exactly as they are, because a test asserts SerializationException when a Reading is decoded as a Sample. For the same reason I keep the "Unexpected type in a compressed message: " prefix followed by the type name, and only append the assembly and the received type. Unloadable names get their own leading text, "Unresolvable type", so the two cases can be told apart at a glance.

The binder gains a _received field, set in the constructor before Expect runs. It is written once, like _expected, so the reasoning about sharing across threads still holds. BindToType computes the resolved assembly name once, uses it both for Type.GetType and in the messages, and splits the old single condition into two checks. Splitting loses nothing. With a null type the old Any could never match, because e == null is false and IsAssignableFrom(null) is false. A small static helper writes the warning and returns the exception for BindToType to throw. A throw at the call site keeps the compiler's flow analysis honest, which a helper that throws internally would not.

For a rejection I also trace the expected set itself, ordinally sorted names joined by commas. That is the piece someone needs in order to see why a type did not fit. I keep it out of the exception message, because the set can be long and the exception may travel back to a sender. The trace call uses format arguments, so braces in type names cannot break the formatting.

In Decompress, ReadObject's result goes into a local. If it is non-null and not a T, a message naming the root's actual type and typeof(T) is traced and thrown as an InvalidCastException, the same type as before. Null still goes through (T)root, so a null root gives null for reference types and the same NullReferenceException as before for value types. The comment above the read says the cast fails with InvalidCastException, and it needs rewording to describe the explicit check. The header comment gains a sentence saying refusals are traced.

Take the existing test case, GenericReceiver<Sample>.Decompress applied to the bytes of a Reading with Value 1. Today BindToType sees Reading's full name, assuming Reading is unrelated to everything reachable from Sample. The exception message is "Unexpected type in a compressed message: " followed by that name, and nothing is traced. After the change, the same SerializationException is thrown. Its text continues with ", " plus Reading's assembly name, then " is not expected when receiving " plus Sample's full name. Two warnings go to Trace: the expected set for Sample, and the message itself.

Now take a batch decoded for GenericReceiver<Tick>. The root is probably a List<Tick>, which binds because ICollection<Tick> is in the set and is assignable from it. So no trace is written. If a sender's graph carried a type from an assembly this process cannot load, the message would now begin "Unresolvable type" and name the received type as ICollection`1 over Tick. That makes clear which binder refused it.

A test should keep asserting SerializationException for the Reading/Sample case, and should also check that the message contains "is not expected when receiving" together with Sample's name. It should cover a name from a missing assembly producing the "Unresolvable type" text. It should also pin down that a root of an allowed non-T type still yields InvalidCastException whose message names both types. A trace listener attached in the test can confirm the warnings are written.

@@ -5,10 +5,13 @@
  * type names in the message may be bound. The binder is a static field, so each closed generic
  * type works out its allowed set once and shares it across threads. CompressedBatchReceive decodes
  * through GenericReceiver<ICollection<T>>, so a batch is checked against the types reachable from
- * ICollection<T> and not against T alone.
+ * ICollection<T> and not against T alone. Every refusal on decode, whether a type name that does
+ * not load, one that is not expected, or a root that is not a T, is written to Trace as a warning,
+ * and its exception names what arrived and the type the receiver expected.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -89,9 +92,16 @@
 				DeflateStream(lowLevelTransport, CompressionMode.Decompress), new XmlDictionaryReaderQuotas());
 
 			// A type name the binder rejects throws SerializationException inside ReadObject; a
-			// root object of an allowed type that is not a T fails this cast with
-			// InvalidCastException.
-			return (T)net.ReadObject(xbw);
+			// root object of an allowed type that is not a T fails the check below with an
+			// InvalidCastException naming both types, and is traced first.
+			object root = net.ReadObject(xbw);
+			if (root != null && !(root is T))
+			{
+				string mismatch = string.Format("Compressed message root is {0}, which is not {1}", root.GetType(), typeof(T));
+				Trace.TraceWarning("{0}", mismatch);
+				throw new InvalidCastException(mismatch);
+			}
+			return (T)root;
 		}
 
 		/// <summary>
@@ -111,8 +121,14 @@
 			/// </summary>
 			private readonly HashSet<Type> _expected = new HashSet<Type>();
 
+			/// <summary>
+			/// The type the set was worked out from, kept only to name it in refusals.
+			/// </summary>
+			private readonly Type _received;
+
 			public ExpectedTypesBinder(Type received)
 			{
+				_received = received;
 				Expect(received);
 			}
 
@@ -153,15 +169,34 @@
 			public override Type BindToType(string assemblyName, string typeName)
 			{
 				// The serializer names mscorlib "0".
-				Type type = Type.GetType(typeName + ", " + (assemblyName == "0" ? typeof(object).Assembly.FullName : assemblyName), false);
+				string assembly = assemblyName == "0" ? typeof(object).Assembly.FullName : assemblyName;
+				Type type = Type.GetType(typeName + ", " + assembly, false);
+				if (type == null)
+				{
+					// Kept apart from a rejection: a name that does not load here points at a
+					// missing or mismatched assembly on the receiving side, not at the sender.
+					throw Refused(string.Format("Unresolvable type in a compressed message: {0}, {1} could not be loaded while receiving {2}", typeName, assembly, _received));
+				}
 				// object only counts as an exact match, because every type is assignable to object
 				// and a single object-typed field would otherwise admit anything. Example: with
 				// Shape in the set, Circle : Shape binds, while an unrelated type throws below.
-				if (type == null || !_expected.Any(e => e == type || (e != typeof(object) && e.IsAssignableFrom(type))))
-				{
-					throw new SerializationException("Unexpected type in a compressed message: " + typeName);
+				if (!_expected.Any(e => e == type || (e != typeof(object) && e.IsAssignableFrom(type))))
+				{
+					// The set goes only to the trace, since it can be long and the exception may
+					// travel back to the sender.
+					Trace.TraceWarning("Expected types when receiving {0}: {1}", _received, string.Join(", ", _expected.Select(e => e.ToString()).OrderBy(n => n, StringComparer.Ordinal)));
+					throw Refused(string.Format("Unexpected type in a compressed message: {0}, {1} is not expected when receiving {2}", typeName, assembly, _received));
 				}
 				return type;
+			}
+
+			/// <summary>
+			/// Traces a refusal and gives back the exception for the caller to throw.
+			/// </summary>
+			private static SerializationException Refused(string message)
+			{
+				Trace.TraceWarning("{0}", message);
+				return new SerializationException(message);
 			}
 		}
 	}
